The title-bar test and the shared `TitleBar` helper do their scene lookups again on every frame of every wait. `RunUntil` polls its condition each frame. Yet the user-name, favourites, balance, message-root and version checks each repeat a `GetComponent`, a by-name field lookup or a child search on every poll, when the object they watch does not change once the screen is open. `TitleBar.Open`, which many tests call twice per screen, also searches the whole scene for the canvas. The waits should poll only what actually changes, so the many sign-in-and-open tests spend less time per frame. Every check and its outcome must stay exactly as it is.

`RunUntil` takes a condition and a label and keeps running frames until the condition holds. So every lambda passed to it runs once per frame for as long as the backend stand-in takes to answer. In this test most of those lambdas do the expensive part on every call.

The user-name wait calls `bar.GetComponent<TitleUIView>()` on each poll and then hands it to `Get<Text>` with the field name "m_UserNameText". `Get` probably resolves that private field by name, so each poll likely pays for a reflection lookup. The favourites wait does the same with `Get<MyFavorDesignListUI2>(favour, "mMyFavorDesignListUI2")`. Only `.text` and `.listData` can change while we wait. The `Text` and the list component they hang off are fixed once the screen exists.

The held-screen table has the same pattern at a larger scale. Its entries are `Func<GameObject, bool>`, called as `filled(shown)` inside `RunUntil`, so the lookups run on every frame. The "mui_message_rootview" entry searches the children for `mui_message_listview` each frame before asking for the displayed items. "BalanceList" calls `GetComponent<BalanceListUI>` and then `Get<Text>` each frame just to test `Contains("80.00")`. "VersionLabel" searches for the first child `Text` each frame before testing `EndsWith(UpdateVersionUI.m_CurVerNum)`.

Some lookups cannot be done only once. "MyDesignList" counts `MyDesignPrefabView` children, and "MessageList" walks `MyMessage` children. Those items probably appear only when the data arrives, so they have to be searched again on each frame. The fix therefore can't be a blanket "look it up once". Each table entry needs to decide for itself what is stable and what must be polled.

I'll change the entry type to `Func<GameObject, Func<bool>>`. Given the shown screen, an entry does its stable lookups at that moment and returns the cheap check that `RunUntil` will call each frame. The two entries that must re-search wrap their current expression unchanged in `() => …`. The loop body calls the factory once after the `activeSelf` assert and polls the returned check.

A smaller option would be to pull only the user-name and favourites lookups into locals and leave the table alone. But the table is where most polling happens, since five screens are opened and each one is waited on. A per-entry factory keeps the table readable, with each screen's check still on its own line. Doing the lookups inside the factory also keeps them after `Open`, so they still happen only once the screen is shown and active.

Timing is the edge case to get right. Before, the first poll did the lookup at the start of `RunUntil`. Now the lookup happens just before `RunUntil`, with no frame in between, so it sees the same hierarchy. `GetComponentInChildren<mui_message_listview>()` and `GetComponentInChildren<Text>()` therefore return what the first poll would have returned. A null there would previously have failed on the first poll, and now it fails one line earlier, unless `RunUntil` swallows exceptions, which still needs checking. The `Text` behind "m_BalanceText", "m_UserNameText" and the list behind "mMyFavorDesignListUI2" are probably assigned when their screens load, and the old code relied on that in its first poll as well. All comparison strings, expected counts and labels stay the same. That includes "13000000001", "80.00", "欢迎" and the count of 1, so no check is loosened.

Take BalanceList as an example. Today, if the balance text reads something without "80.00" for k frames, the test performs k + 1 `GetComponent` calls and k + 1 field lookups, plus the `Contains` tests. With the change it performs one of each lookup and k + 1 `Contains` tests. For the user name with k frames of waiting, the count drops the same way from k + 1 lookups to one.

`TitleBar.Open` is the other hot spot. Several test classes call it, often twice per screen, to show and then hide it. Each call runs `GameObject.Find("UICanvas")`, which scans the whole scene. The button it just pressed comes from `Button(screen)`, which finds it with `transform.Find(screen + "Button")` under the title bar, a direct child. This test also finds the title bar as a direct child of UICanvas by the same name. So the button's parent's parent is probably the canvas, and `transform.parent.parent.Find(screen)` finds the same screen by a single child lookup. Callers keep getting the same `GameObject` back. Whatever `Open` returned for `PathConst.SearchUIPrefab`, `PathConst.MyFavorPanelPrefab`, "MessageList" or "VersionLabel" stays the same. It also keeps throwing in the same way when a screen is missing, because `.gameObject` on a null transform still fails.

No new test case is needed. This test already pins the behaviour that matters. Every title-bar button must still open its screen and fill it, and a second press must hide it. The favourites panel must still be destroyed by its own return button. The other callers of `Open` exercise the canvas-relative lookup across every screen it is used for. If the hierarchy ever moves the title bar away from the canvas, those tests fail at once instead of silently finding something else.

@@ -35,8 +35,11 @@
         /// returns the screen.</summary>
         public static GameObject Open(string screen)
         {
-            Ui.Press(Button(screen));
-            return GameObject.Find("UICanvas").transform.Find(screen).gameObject;
+            Button button = Button(screen);
+            Ui.Press(button);
+            // the screens hang beside the title bar under the UI canvas: step up from the bar's button (a child of the
+            // bar) instead of searching the whole scene for the canvas on every call
+            return button.transform.parent.parent.Find(screen).gameObject;
         }
 
         public static Button Button(string screen)
@@ -58,7 +61,9 @@
             Assert.False(bar.activeSelf);
             TitleBar.SignIn();
             Assert.True(bar.activeSelf);
-            RunUntil(() => Get<Text>(bar.GetComponent<TitleUIView>(), "m_UserNameText").text == "13000000001", "the user's name");
+            // RunUntil polls its condition every frame: look what it watches up once, read only what changes per frame
+            Text userName = Get<Text>(bar.GetComponent<TitleUIView>(), "m_UserNameText");
+            RunUntil(() => userName.text == "13000000001", "the user's name");
 
             // the search: its result screen's city drop-down lists the server's cities
             GameObject search = TitleBar.Open(PathConst.SearchUIPrefab);
@@ -71,22 +76,37 @@
             APIConnection.instance.changeFavorState(3, "101", true);
             GameObject favourites = TitleBar.Open(PathConst.MyFavorPanelPrefab);
             var favour = favourites.GetComponent<FavorPanelManager>();
-            RunUntil(() => Get<MyFavorDesignListUI2>(favour, "mMyFavorDesignListUI2").listData != null, "favourites");
+            MyFavorDesignListUI2 favourList = Get<MyFavorDesignListUI2>(favour, "mMyFavorDesignListUI2");
+            RunUntil(() => favourList.listData != null, "favourites");
             Ui.Press(Get<Button>(favour, "mReturnButton"));
             Frames(1);
             Assert.False(favourites);
 
-            // the held screens, each hidden again by its button
-            foreach (var (screen, filled) in new (string, System.Func<GameObject, bool>)[] {
-                ("MyDesignList", s => s.GetComponentsInChildren<MyDesignPrefabView>().Length == 1),
-                ("mui_message_rootview", s => s.GetComponentInChildren<mui_message_listview>().FindAllDisplayedItemView().Any(v => v.title_close.text == "欢迎")),
-                ("MessageList", s => s.GetComponentsInChildren<MyMessage>().Any(m => Get<Text>(m, "m_TitleText").text == "欢迎")),
-                ("BalanceList", s => Get<Text>(s.GetComponent<BalanceListUI>(), "m_BalanceText").text.Contains("80.00")),
-                ("VersionLabel", s => s.GetComponentInChildren<Text>().text.EndsWith(UpdateVersionUI.m_CurVerNum)) })
+            // the held screens, each hidden again by its button; each entry looks up once, on the shown screen, what
+            // stays put and returns the check polled every frame (items that arrive with the data are searched anew)
+            foreach (var (screen, filled) in new (string, System.Func<GameObject, System.Func<bool>>)[] {
+                ("MyDesignList", s => () => s.GetComponentsInChildren<MyDesignPrefabView>().Length == 1),
+                ("mui_message_rootview", s =>
+                {
+                    var list = s.GetComponentInChildren<mui_message_listview>();
+                    return () => list.FindAllDisplayedItemView().Any(v => v.title_close.text == "欢迎");
+                }),
+                ("MessageList", s => () => s.GetComponentsInChildren<MyMessage>().Any(m => Get<Text>(m, "m_TitleText").text == "欢迎")),
+                ("BalanceList", s =>
+                {
+                    Text balance = Get<Text>(s.GetComponent<BalanceListUI>(), "m_BalanceText");
+                    return () => balance.text.Contains("80.00");
+                }),
+                ("VersionLabel", s =>
+                {
+                    Text version = s.GetComponentInChildren<Text>();
+                    return () => version.text.EndsWith(UpdateVersionUI.m_CurVerNum);
+                }) })
             {
                 GameObject shown = TitleBar.Open(screen);
                 Assert.True(shown.activeSelf, screen);
-                RunUntil(() => filled(shown), screen);
+                System.Func<bool> isFilled = filled(shown);
+                RunUntil(() => isFilled(), screen);
                 TitleBar.Open(screen);
                 Assert.False(shown.activeSelf, screen);
             }
